When two fields of a container end up with the same key, the dictionary view contradicts itself. Enumeration shows one entry, while Count, Keys, Values and CopyTo report every field, and removing the key leaves it present with the next field's value. Keys that differ only by case are listed separately although lookups ignore case. All of these should agree: colliding fields, ignoring case, form a single entry showing the first field's key and value, and removing that entry removes every field behind it. Fields without a Uni must not break counting or removal.

The wrapper promises to be an IDictionary, so its members have to describe the same set of entries. Today they describe two. The enumerator builds pairs, runs them through Distinct with MyClassSpecialComparer and hands out what is left, while Count returns Fields.Count, CopyTo walks Fields by index, and Keys and Values project every field. As long as all keys differ nobody can tell. Once two fields give the same key, the answer depends on which member is asked.

Take a container with two fields whose Uni is OrderNo, holding 1 and then 2, and assume ToLowerCamelCase turns that into orderNo. A foreach today yields one pair, orderNo with 1. Count says 2, Keys holds orderNo twice, Values holds 1 and 2, and CopyTo writes two pairs. That reaches ordinary code: LINQ's ToList on an ICollection sizes itself from Count and fills itself through CopyTo, so it returns two pairs where a foreach over the same object returns one.

The second mismatch is case. The comparer uses ==, which is ordinal, but CompareUniWithKey compares with InvariantCultureIgnoreCase. With Unis OrderID and OrderId holding 1 and 2, the keys are probably orderID and orderId, and enumeration yields both. Asking for orderId by key most likely lands on the first field, so the lookup gives 1 while the enumerated pair for that very key says 2. An entry that cannot be read back through its own key is not really an entry, so the comparer has to follow the lookup rule.

Removal has the same root. Remove finds one field, takes it out of Fields and returns true. In the OrderNo example the second field is still there, so the key is still present afterwards, now with value 2. It gets worse if I only correct Count: it would go from 1 to 1 across a successful Remove. So removal has to work on the whole entry, meaning every field that shares the matched field's key.

I considered going the other way and letting enumeration show every field, which would make it agree with Count as it stands. That breaks the dictionary contract outright, and anything that copies the enumeration into a real Dictionary would start to throw on the repeated key. The existing Distinct step shows that one pair per key, first field winning, is the intended view, so the other members should move towards it.

The shape I want is one private method, GetDistinctPairs, that builds the entries in field order, with the enumerator, Count, CopyTo, Keys and Values all reading from it. With a single source they cannot drift apart again. The ToDictionary step after Distinct then has no job left, because a list of already distinct pairs can be enumerated directly, and it is still a snapshot taken when enumeration starts. In both examples above, Count becomes 1, Keys and Values hold one item each, and CopyTo writes one pair, the one with value 1.

CopyTo keeps its simple indexed assignment instead of delegating to List.CopyTo. The list version checks the array up front and throws different exceptions for a null or short array, and I have no reason to change what a caller sees there. Only the number of slots written changes, and it now equals Count, which is how callers normally size the array.

For Remove, a tempting shortcut is to loop on GetFieldFromContainer until it finds nothing. That is wrong, because the lookup has a second pass that retries with the key put through ToLowerCamelCaseEngName. After the direct match is gone, the second pass could find a field that belongs to a different entry and delete it as well. Instead I take the field that was matched first, work out its presented key, and remove the fields whose presented key equals that one ignoring case. They are collected into a list beforehand, so Fields is not modified while it is being read. The overload that takes a pair forwards to this one and follows along.

A missing Uni needs care. The lookup has a comparison that allows for fields without one, and Count today never touches names, so it works with such a field. Once Count depends on keys, calling ToLowerCamelCase on null could throw, and so could the comparer's GetHashCode. I therefore give such a field the key null, and the comparer hashes null to 0. The consequence is that enumeration, Keys and CopyTo present that field under a null key, whereas enumerating it today probably fails. Several fields without a Uni share one entry.

The comparer's hash has to change together with its Equals. If Equals ignores case but the hash is still the plain string hash, orderID and orderId fall into different buckets and Distinct never compares them. StringComparer.InvariantCultureIgnoreCase gives a hash that matches the comparison. The class is public and nested, so code elsewhere could in principle use it; I think that is unlikely, but it is worth a search.

Expandable creates this wrapper over itself and keeps it in a field, so the constructor stays as it is, and containers with unique keys get the same entries as before. Count is no longer constant time, since it builds the pairs on each call; field lists are probably short, and holding a cached result would mean tracking changes to Fields, which the wrapper deliberately does not do. The header comment and the summary on Count describe the old behaviour and need to say what is now true.

Tests should build a container with two fields of equal key and one with keys differing only by case, and assert that Count, Keys, Values, CopyTo, ToList and foreach all agree on one entry with the first value. Another should remove that key and check that it returns true, that the key is gone, that Count drops by one and that an unrelated field survives. A last one should hold a field without a Uni beside a named one, checking that Count is 2 and that removing the named one works.

@@ -3,8 +3,9 @@
  * GetUni name in lower camel case. Lookups go through GetFieldFromContainer, which matches a key
  * against each field's raw Uni ignoring case, then retries with the key passed through
  * ToLowerCamelCaseEngName. Writes go through the indexer to the container's SetField. The wrapper
- * holds no state besides the container reference, so Keys, Values and enumeration each take a
- * fresh snapshot of Fields.
+ * holds no state besides the container reference, so Count, Keys, Values, CopyTo and enumeration
+ * each take a fresh snapshot of Fields. Fields whose keys are equal ignoring case form one entry,
+ * shown with the key and value of the first of them; removing that entry removes all of them.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,7 @@
 
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 		{
-			// Distinct keeps the first pair for each key, so ToDictionary does not throw when two
-			// fields produce the same key.
-			var retVal = _fieldsContainer.Fields.Select(x => new KeyValuePair<string, object>(x.GetUni(_fieldsContainer).ToLowerCamelCase(), x.Value)).Distinct(new MyClassSpecialComparer()).ToDictionary(x => x.Key, x => x.Value);
-			return retVal.GetEnumerator();
+			return GetDistinctPairs().GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -60,13 +58,11 @@
 		public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
 		{
 			int targetIndex = arrayIndex;
-			// Each field is written with no deduplication, so the array needs Count free slots
-			// from arrayIndex, and repeated keys can appear here though not in enumeration.
-			for (int i = 0; i < _fieldsContainer.Fields.Count; i++)
-			{
-				var field = _fieldsContainer.Fields[i];
-				// Keys here are lower camel case Uni keys, as in the enumerator.
-				array[targetIndex++] = new KeyValuePair<string, object>(field.GetUni(_fieldsContainer).ToLowerCamelCase(), field.Value);
+			// The pairs are the ones the enumerator yields, so the array needs Count free slots
+			// from arrayIndex.
+			foreach (var pair in GetDistinctPairs())
+			{
+				array[targetIndex++] = pair;
 			}
 		}
 
@@ -76,10 +72,10 @@
 		}
 
 		/// <summary>
-		/// Fields whose keys collide are all counted, so this can exceed the number of enumerated
-		/// pairs.
-		/// </summary>
-		public int Count { get { return _fieldsContainer.Fields.Count; } }
+		/// Fields whose keys collide are counted once, so this equals the number of enumerated
+		/// pairs and can be lower than the number of fields.
+		/// </summary>
+		public int Count { get { return GetDistinctPairs().Count; } }
 		public bool IsReadOnly { get { return false; } }
 
 		#endregion
@@ -101,7 +97,12 @@
 			var fieldToRemove = GetFieldFromContainer(key);
 			if (fieldToRemove != null)
 			{
-				_fieldsContainer.Fields.Remove(fieldToRemove);
+				// Every field behind the entry goes; otherwise the next one with the same key
+				// would take its place and the key would still be present.
+				foreach (var field in GetFieldsSharingKey(fieldToRemove))
+				{
+					_fieldsContainer.Fields.Remove(field);
+				}
 				return true;
 			}
 			return false;
@@ -179,19 +180,52 @@
 			return uni.Equals(key, StringComparison.InvariantCultureIgnoreCase);
 		}
 
-		public ICollection<string> Keys { get { return _fieldsContainer.Fields.Select(x=>x.GetUni(_fieldsContainer).ToLowerCamelCase()).ToArray(); } }
-		public ICollection<object> Values { get { return _fieldsContainer.Fields.Select(x=>x.Value).ToArray(); } }
+		/// <summary>
+		/// The key a field is presented under: its Uni in lower camel case, or null when the field
+		/// has no Uni.
+		/// </summary>
+		private string GetKeyOfField(FieldValue field)
+		{
+			var uni = field.GetUni(_fieldsContainer);
+			return uni == null ? null : uni.ToLowerCamelCase();
+		}
+
+		/// <summary>
+		/// The entries of the dictionary in field order. Distinct keeps the first pair for each
+		/// key, so colliding fields show up as one entry.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetDistinctPairs()
+		{
+			return _fieldsContainer.Fields
+				.Select(x => new KeyValuePair<string, object>(GetKeyOfField(x), x.Value))
+				.Distinct(new MyClassSpecialComparer())
+				.ToList();
+		}
+
+		/// <summary>
+		/// All fields behind the same entry as the given one, including the field itself.
+		/// </summary>
+		private List<FieldValue> GetFieldsSharingKey(FieldValue field)
+		{
+			var key = GetKeyOfField(field);
+			return _fieldsContainer.Fields.Where(
+				x => string.Equals(GetKeyOfField(x), key, StringComparison.InvariantCultureIgnoreCase)).ToList();
+		}
+
+		public ICollection<string> Keys { get { return GetDistinctPairs().Select(x=>x.Key).ToArray(); } }
+		public ICollection<object> Values { get { return GetDistinctPairs().Select(x=>x.Value).ToArray(); } }
 		public class MyClassSpecialComparer : IEqualityComparer<KeyValuePair<string, object>>
 		{
 			public bool Equals(KeyValuePair<string, object> x, KeyValuePair<string, object> y)
 			{
-				// Keys are compared ordinally here, while lookups ignore case.
-				return x.Key == y.Key;
+				// Case is ignored, as in lookups.
+				return string.Equals(x.Key, y.Key, StringComparison.InvariantCultureIgnoreCase);
 			}
 
 			public int GetHashCode(KeyValuePair<string, object> x)
 			{
-				return x.Key.GetHashCode();
+				// The key is null for a field without a Uni.
+				return x.Key == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(x.Key);
 			}
 		}
 		#endregion
